The manual asphalt temperature calibration handler keeps four settings per temperature range: start temperature, temperature step, number of points and check temperature. That set is spelled out separately for saving from the handler, for saving on behalf of a caller, and for loading. The range 2 fallback values are also written twice. Adding or renaming a setting in one place and missing another would silently lose or misread an operator's values. The set, with its preference names and fallbacks, should be stated once and followed by all saving and loading. Existing preferences, key names, fallback values and callers must behave exactly as today.

The handler persists four values per range: start temperature, temperature step, number of points and check temperature. Today the class states that set three times. SaveSettingsForRange names all four in calls to a static SaveValue, SaveSettings names them again in calls to an instance SaveValue, and LoadPreviousSettingsForRange names them a third time with their fallbacks. Each place pairs a scalar id with a string such as "TemperatureStep", and nothing makes the three places agree.

The helpers are doubled as well. There are two SaveValue methods with the same SetUserSetting call, one reading the handler from a parameter and the other from this. There are also two GetKeyName methods, each applying the same rule that Range1 gives the suffix 1 and anything else gives 2. If someone changes one of a pair, the handler writes under one key while the static methods read another, and no compile error points at it.

The fallbacks have the same weakness. The class declares DefaultStartTemperatureRange2, DefaultTemperatureStepRange2 and DefaultNumberOfPointsRange2 as 4, 6 and 7, but the load code does not use them. It takes the Range1 constants for Range1 and then writes 4.0, 6.0 and 7.0 as literals for the other case. A maintainer who raises DefaultStartTemperatureRange2 would reasonably expect the range 2 fallback to move, and it would not.

None of this gives a wrong value at present, because the copies happen to match. The risk lies in the next change to the set. A setting added to the two save paths but not to the load path would be stored and never come back, and the operator would simply see a fallback again. So I treat this as a rewrite of the persistence part with identical results, and any visible difference in behaviour counts as a mistake.

I put the set into one static table, RangeSettingDefinitions, next to the scalar definition arrays the class already keeps. Each entry holds the scalar id, the key name and a fallback for Range1 and for any other range. Saving and loading both become a loop over that table. This follows the way IntScalars is already declared, so the class gains no unfamiliar pattern.

Reusing CalibrationScalarDefinition for the table is tempting, since IntScalars is built from it with an id and a name. I decide against it because that type is defined elsewhere and the entries here also need a fallback per range. A small private nested class, RangeSettingDefinition, keeps the fallback beside the id and the name without touching a shared type. The file already uses collection expressions, so a primary constructor asks nothing new of the language version.

Another option is to leave the three lists alone and only have the instance helpers delegate to the static ones. That removes the doubled key rule but leaves the set itself repeated, which is the larger hazard. It also does nothing for the literals in the load path. With the table in place the instance helpers have no work left, so I remove them rather than keep forwarding methods.

The check temperature is the special case. It has no constant of its own: the load code falls back to whatever the start temperature scalar holds at that moment. That works only because the start temperature is loaded first. I keep the rule by giving the check temperature null fallbacks and letting LoadPreviousValue use the start temperature scalar when GetDefault returns null. The order of the table now carries meaning, so its comment says that the check temperature must follow the start temperature.

Take Range1 with nothing stored. The present lines request StartTemperatureRange1 with the fallback "46", TemperatureStepRange1 with "6" and NumberOfPointsRange1 with "7", and the check temperature then falls back to the start temperature scalar, which is 46. Under the new loop the same keys are requested in the same order. GetDefault returns 46, 6 and 7 for the first three entries and null for the last, which leads to the same scalar and the same 46.

Now take Range2 with only StartTemperatureRange2 stored, as "10". Today the start temperature becomes 10, the step and the number of points fall back to 6 and 7 through the literals, and the check temperature falls back to 10. The new code gives the same four values, with 6 and 7 now coming from the Range2 constants. The text handed to the preferences does not change either, because the literal 6.0 and the constant 6 are the same double and format identically under the invariant culture.

Saving keeps its format. SaveRangeSettings calls SetUserSetting with the handler's CalibrationSettingsKey, the key from the static GetKeyName and the scalar's double as an invariant-culture string, which is what both SaveValue methods do today. SaveSettings passes its own RangeType and itself, so a start temperature of 52 on Range2 is still written as "52" under StartTemperatureRange2. The null test on ScalarPool stays in both callers, and in check mode SaveSettings still passes IntScalars and DoubleScalars to the base.

TemperatureCalibrationWrapper calls SaveSettingsForRange and LoadPreviousSettingsForRange with a range type and its local handler. Both signatures and their argument checks stay as they are, so those calls compile and act as before. Only private members change shape. The class is declared partial, however, so it still has to be checked that no other part of it uses the instance SaveValue or the instance GetKeyName.

Static initialisation order deserves a look, because the table reads CheckTemperatureId while the type is being initialised. Static fields within one file are initialised in textual order, so I place the table directly after IntScalars, whose own entry already depends on an id field in the same way. The start temperature, step and point count ids probably come from the base class, because the load code already qualifies StartTemperatureId with that class name.

A test should pin the stored contract rather than the table. Saving each range should produce exactly four keys with the right suffix and invariant-culture text, and the handler's own save should write the same keys as SaveSettingsForRange. Loading with empty preferences should give 46, 6, 7 and 46 for Range1, and 4, 6, 7 and 4 for Range2. One more case should store only a start temperature and expect the check temperature to follow it, since that is the one result that depends on the order of entries.

@@ -29,7 +29,7 @@
 internal partial class ManualAsphaltTemperatureCalibrationHandler : AsphaltTemperatureCalibrationHandlerBase, IYesNoHandler, IWaitHandler
 {
     /// <summary>
-    /// Fallbacks that LoadPreviousSettingsForRange uses for range 1 when no preference has been
+    /// Fallbacks that RangeSettingDefinitions gives range 1, used when no preference has been
     /// stored yet.
     /// </summary>
     private const double DefaultStartTemperatureRange1 = 46;
@@ -37,7 +37,7 @@
     private const double DefaultNumberOfPointsRange1 = 7;
 
     /// <summary>
-    /// Range-2 counterparts of the defaults above.
+    /// Range-2 counterparts of the defaults above, used for any range other than Range1.
     /// </summary>
     private const double DefaultStartTemperatureRange2 = 4;
     private const double DefaultTemperatureStepRange2 = 6;
@@ -70,6 +70,20 @@
     private static readonly CalibrationScalarDefinition[] IntScalars =
     [
         new(UpdateOffsetIfInRangeId, "UpdateOffsetIfInRange")
+    ];
+
+    /// <summary>
+    /// The settings kept separately for each range, with their preference names and fallbacks. All
+    /// saving and loading of per-range settings goes through this table. The check temperature has
+    /// no fallback of its own and takes the start temperature instead, so it must come after the
+    /// start temperature.
+    /// </summary>
+    private static readonly RangeSettingDefinition[] RangeSettingDefinitions =
+    [
+        new(StartTemperatureId, "StartTemperature", DefaultStartTemperatureRange1, DefaultStartTemperatureRange2),
+        new(TemperatureStepId, "TemperatureStep", DefaultTemperatureStepRange1, DefaultTemperatureStepRange2),
+        new(NumberOfPointsId, "NumberOfPoints", DefaultNumberOfPointsRange1, DefaultNumberOfPointsRange2),
+        new(CheckTemperatureId, "CheckTemperature", null, null)
     ];
 
     /// <summary>
@@ -851,32 +865,28 @@
         CheckParameter.ForNull(calibrationHandler, null!);
         if ((calibrationHandler is AsphaltTemperatureCalibrationHandlerBase handler) && handler.ScalarPool != null)
         {
-            SaveValue(StartTemperatureId, "StartTemperature", rangeType, handler);
-            SaveValue(TemperatureStepId, "TemperatureStep", rangeType, handler);
-            SaveValue(NumberOfPointsId, "NumberOfPoints", rangeType, handler);
-            SaveValue(ManualAsphaltTemperatureCalibrationHandler.CheckTemperatureId, "CheckTemperature", rangeType, handler);
-        }
-    }
-
-    /// <summary>
-    /// Stores the scalar as an invariant-culture double string under a range-specific key, for
-    /// example StartTemperatureRange1. Integer-valued scalars such as the point count are saved
-    /// through GetDouble as well.
-    /// </summary>
-    private static void SaveValue(
-        Guid scalarId,
-        string keyName,
-        SpanAndOffsetType rangeType,
-        AsphaltTemperatureCalibrationHandlerBase handler)
-    {
-        App.Prefs.SetUserSetting(handler.CalibrationSettingsKey,
-            GetKeyName(keyName, rangeType),
-            handler.ScalarPool[scalarId].GetDouble().ToString(CultureInfo.InvariantCulture));
-    }
-
-    /// <summary>
-    /// Range 1 falls back to the class constants. Any other range uses the literals 4, 6 and 7. The
-    /// check temperature is loaded last because its default is the start temperature just loaded.
+            SaveRangeSettings(rangeType, handler);
+        }
+    }
+
+    /// <summary>
+    /// Stores every scalar in RangeSettingDefinitions as an invariant-culture double string under a
+    /// range-specific key, for example StartTemperatureRange1. Integer-valued scalars such as the
+    /// point count are saved through GetDouble as well.
+    /// </summary>
+    private static void SaveRangeSettings(SpanAndOffsetType rangeType, AsphaltTemperatureCalibrationHandlerBase handler)
+    {
+        foreach (var setting in RangeSettingDefinitions)
+        {
+            App.Prefs.SetUserSetting(handler.CalibrationSettingsKey,
+                GetKeyName(setting.KeyName, rangeType),
+                handler.ScalarPool[setting.ScalarId].GetDouble().ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Loads the settings in the order of RangeSettingDefinitions. The check temperature is loaded
+    /// last because its default is the start temperature just loaded.
     /// </summary>
     public static void LoadPreviousSettingsForRange(SpanAndOffsetType rangeType, IAsphaltTemperatureCalibration? calibrationHandler)
     {
@@ -884,33 +894,10 @@
         CheckParameter.ForNull(calibrationHandler.ScalarPool, null!);
         if (calibrationHandler is AsphaltTemperatureCalibrationHandlerBase handler)
         {
-            LoadPreviousValue(
-                StartTemperatureId,
-                "StartTemperature",
-                rangeType == SpanAndOffsetType.Range1 ? ManualAsphaltTemperatureCalibrationHandler.DefaultStartTemperatureRange1 : 4.0,
-                rangeType,
-                handler);
-
-            LoadPreviousValue(
-                TemperatureStepId,
-                "TemperatureStep",
-                rangeType == SpanAndOffsetType.Range1 ? ManualAsphaltTemperatureCalibrationHandler.DefaultTemperatureStepRange1 : 6.0,
-                rangeType,
-                handler);
-
-            LoadPreviousValue(
-                NumberOfPointsId,
-                "NumberOfPoints",
-                rangeType == SpanAndOffsetType.Range1 ? ManualAsphaltTemperatureCalibrationHandler.DefaultNumberOfPointsRange1 : 7.0,
-                rangeType,
-                handler);
-
-            LoadPreviousValue(
-                ManualAsphaltTemperatureCalibrationHandler.CheckTemperatureId,
-                "CheckTemperature",
-                handler.ScalarPool[AsphaltTemperatureCalibrationHandlerBase.StartTemperatureId].GetDouble(),
-                rangeType,
-                handler);
+            foreach (var setting in RangeSettingDefinitions)
+            {
+                LoadPreviousValue(setting, rangeType, handler);
+            }
         }
     }
 
@@ -919,55 +906,60 @@
     /// through SetValue.
     /// </summary>
     private static void LoadPreviousValue(
+        RangeSettingDefinition setting,
+        SpanAndOffsetType rangeType,
+        AsphaltTemperatureCalibrationHandlerBase handler)
+    {
+        // A setting without its own fallback takes the start temperature already in the pool.
+        var defaultValue = setting.GetDefault(rangeType)
+            ?? handler.ScalarPool[StartTemperatureId].GetDouble();
+
+        var value = (string)App.Prefs.GetUserSetting(handler.CalibrationSettingsKey,
+            GetKeyName(setting.KeyName, rangeType),
+            defaultValue.ToString(CultureInfo.InvariantCulture));
+
+        handler.ScalarPool[setting.ScalarId].SetValue(value);
+    }
+
+    /// <summary>
+    /// Any range other than Range1 maps to suffix 2, so "CheckTemperature" with Range2 becomes
+    /// "CheckTemperatureRange2".
+    /// </summary>
+    private static string GetKeyName(string keyName, SpanAndOffsetType rangeType)
+        => keyName + "Range" + (rangeType == SpanAndOffsetType.Range1 ? "1" : "2");
+
+    /// <summary>
+    /// Saves the per-range values for the current range. In check mode it also passes this
+    /// handler's integer and double scalars to the base save.
+    /// </summary>
+    protected override void SaveSettings()
+    {
+        if (this.ScalarPool != null)
+        {
+            SaveRangeSettings(this.RangeType, this);
+
+            if (this.CheckingTemperature)
+            {
+                base.SaveSettings(IntScalars, DoubleScalars);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One setting that is stored once per range. KeyName is the preference name without its range
+    /// suffix. A null default means that the setting has no fallback of its own.
+    /// </summary>
+    private sealed class RangeSettingDefinition(
         Guid scalarId,
         string keyName,
-        double defaultValue,
-        SpanAndOffsetType rangeType,
-        AsphaltTemperatureCalibrationHandlerBase handler)
-    {
-        var value = (string)App.Prefs.GetUserSetting(handler.CalibrationSettingsKey,
-            GetKeyName(keyName, rangeType),
-            defaultValue.ToString(CultureInfo.InvariantCulture));
-
-        handler.ScalarPool[scalarId].SetValue(value);
-    }
-
-    /// <summary>
-    /// Instance form of the key builder, using this handler's own RangeType.
-    /// </summary>
-    private string GetKeyName(string keyName) => keyName + "Range" + (this.RangeType == SpanAndOffsetType.Range1 ? "1" : "2");
-
-    /// <summary>
-    /// Any range other than Range1 maps to suffix 2, so "CheckTemperature" with Range2 becomes
-    /// "CheckTemperatureRange2".
-    /// </summary>
-    private static string GetKeyName(string keyName, SpanAndOffsetType rangeType)
-        => keyName + "Range" + (rangeType == SpanAndOffsetType.Range1 ? "1" : "2");
-
-    private void SaveValue(Guid scalarId, string keyName)
-    {
-        App.Prefs.SetUserSetting(this.CalibrationSettingsKey,
-            this.GetKeyName(keyName),
-            this.ScalarPool[scalarId].GetDouble().ToString(CultureInfo.InvariantCulture));
-    }
-
-    /// <summary>
-    /// Saves the four per-range values for the current range. In check mode it also passes this
-    /// handler's integer and double scalars to the base save.
-    /// </summary>
-    protected override void SaveSettings()
-    {
-        if (this.ScalarPool != null)
-        {
-            this.SaveValue(StartTemperatureId, "StartTemperature");
-            this.SaveValue(TemperatureStepId, "TemperatureStep");
-            this.SaveValue(NumberOfPointsId, "NumberOfPoints");
-            this.SaveValue(CheckTemperatureId, "CheckTemperature");
-
-            if (this.CheckingTemperature)
-            {
-                base.SaveSettings(IntScalars, DoubleScalars);
-            }
-        }
+        double? range1Default,
+        double? otherRangeDefault)
+    {
+        public Guid ScalarId { get; } = scalarId;
+
+        public string KeyName { get; } = keyName;
+
+        public double? GetDefault(SpanAndOffsetType rangeType)
+            => rangeType == SpanAndOffsetType.Range1 ? range1Default : otherRangeDefault;
     }
 }
